When a caller asks for active diagnostic results for certain servers or statuses, the repository still reads every matching row from the database, builds a full result from each one, and only then throws away those the caller did not want. The cost follows the whole installation instead of the request, and one unreadable row from an unrelated server can fail the whole call.

Filtered lists should read only the rows that were asked for, including lists by job. Which results come back must not change, including how unrecognised statuses are treated. A bad row outside the filter should no longer matter.

Both filtered `List` methods follow the same pattern today. They run a query that knows nothing about `serverIdFilters` or `statusFilters`, call `CreateResultFromReader` for every row, and then hand the complete list to `ApplyFilters`, which calls `RemoveAll` once per filter. The database therefore does the same work for one server as for all of them.

The waste is not only in row count. `ListSql` selects `a.[Json]`, and the mapping takes the priority and display names from the deserialized Json column. So each discarded row has already had its document sent over the connection and parsed. A row from a server the caller did not ask for can also break the request: if its Json cannot be deserialized, the exception arises before `ApplyFilters` has a chance to drop it, and the query method logs and rethrows.

Take `serverIdFilters` equal to {2} and a database where servers 1 and 2 each have 50 latest results. Under the present lines the reader returns 100 rows, 100 results are built, and `RemoveAll` drops the 50 with `ServerId` 1. With the condition in the SQL, the text contains `AND ad.EngineId IN (@EngineId0)` with `@EngineId0` set to 2, so the reader returns 50 rows and nothing has to be dropped afterwards.

A smaller step would be to check the engine and status columns inside the `while` loop and skip the mapping for unwanted rows. That would avoid the parsing, but the Json would still travel from the server and the ranking would still cover every engine. The file already shapes its SQL with markers such as `<silenced>` and `<jobIds>`, so adding `<engines>` and `<statuses>` markers fits the existing style and goes to the source of the cost.

The position of each condition matters. The engine condition can go inside the `Ranked` part, because the ranking is done separately for each `MethodName`, `ClassName` and `EngineId`. Removing the rows of engine 1 before ranking cannot change which row ranks first for engine 2. It also keeps the ranking itself small.

The status condition must not go there. Suppose a test on server 2 ran at 10:00 with status A and at 11:00 with status B, and the caller filters on A. Today the 11:00 run ranks first, `ApplyFilters` removes it because its status is B, and nothing is returned. If status were filtered before ranking, the 10:00 run would become the newest remaining row and an outdated result would appear as the current one. I therefore attach the condition to the outer join, after `r.rownum = 1`.

It also has to test `a.[Status]`, the detail row that is actually returned. The comment on `ListSql` says two rows sharing the newest `EndDate` both come back. If those two rows have different statuses, today each is judged on its own status, and a condition on the outer row keeps that behaviour.

Stored statuses need one more piece of care. `ApplyFilters` compares the mapped `Status`, not the stored number, and `CreateResultFromReader` probably turns a number outside the enum into `DiagnosticStatus.None`, which I want to confirm while I am there. Assume 99 is not a member of the enum. A row storing 99 is then listed as `None`, so a filter on `None` keeps it today. A plain `IN` on the column would lose it.

So the condition applies the same mapping in SQL: a `CASE` returns `a.[Status]` when it is one of the enum's values and `@NoneStatus` otherwise, and that outcome is compared with the requested statuses. For the row storing 99 and a filter on `None`, the `CASE` yields `None` and the row is returned. If a caller passes an undefined value such as 99 as the filter, it matches nothing, which is also what the in-memory comparison gives. The known values come from `Enum.GetValues`, so a new enum member needs no change to the SQL. A NULL in the column would count as `None` here. I expect the column to be non-nullable, but that should be checked against the schema.

The values go in as parameters, as the job ids already do. The SQL text has to be complete before `GetTextCommand` is called, while the values can only be attached to the command afterwards. A small dictionary of names and values bridges that gap: building a condition fills it, and each method copies it to the command before `ExecuteReader`. In the filtered `List` the command and reader are currently opened by two stacked `using` statements, so they have to be nested to make room for that step.

A null or empty filter list must still mean no filtering. In that case the builder returns an empty string, so the marker simply disappears and no `IN ()` with nothing inside can be produced. Repeated ids are reduced with `Distinct`, because repeating a value in `IN` has no effect and only uses up parameters. The trace messages for applied filters stay, now written when the condition is built.

Parameters do have a ceiling, since SQL Server accepts at most 2100 per command. In the job-based query, server ids now share that allowance with job ids. Server filters are probably short, so I accept this and do not split the query into batches. Neither query has an `ORDER BY` on its final result, so row order was never promised and I make no promise about it now.

With the conditions in SQL, `ApplyFilters` has nothing left to do, and I prefer removing it to running the same filter twice, since a second copy could hide a mistake in the first. The comment at the top of the file and the one on `ListSql` describe the in-memory trimming and the single marker, so both have to describe the new arrangement. The public method signatures stay as they are.

Tests against a real database are the useful ones here. They should pin that a filter on server 2 returns only that server's results in both `List` methods, and that null and empty filters return everything. They should also cover the 10:00 and 11:00 case, which must return nothing for status A, and a stored unknown status, which must appear under `None` and under no other status. Finally, a row with malformed Json on server 1 should not disturb a request for server 2, while an unfiltered list still fails on it.

@@ -1,8 +1,9 @@
 /*
  * Reads active diagnostic results from the SQL database and turns each row into an
  * ActiveDiagnosticResult. The parameterless List and the filtered List query the latest result per
- * test and engine. The job-based List instead queries the rows of the given jobs. Both pass every
- * row through CreateResultFromReader and then ApplyFilters, which trims the list in memory.
+ * test and engine. The job-based List instead queries the rows of the given jobs. Both put their
+ * filters into the SQL, so only the requested rows are read and passed through
+ * CreateResultFromReader.
  * GetDetails fetches one row's Json column and returns it as a DiagnosticNode. Each query method
  * logs a failure and rethrows it.
  */
@@ -25,8 +26,9 @@
         /// ranks them newest EndDate first for each MethodName, ClassName and EngineId, then joins
         /// rank 1 back to the detail table to fetch the full columns. Two rows that share the same
         /// newest EndDate both come back. IsSilenced comes from the joined silenced-check row's
-        /// DateEntered, with 0 used where no row joined. The &lt;silenced&gt; marker is replaced
-        /// before running.
+        /// DateEntered, with 0 used where no row joined. The &lt;silenced&gt;, &lt;engines&gt; and
+        /// &lt;statuses&gt; markers are replaced before running. Statuses are checked only after
+        /// ranking, so that an older run never stands in for a newest run that was filtered out.
         /// </summary>
         private const string ListSql = @"WITH Ranked AS (
 SELECT ad.MethodName, ad.ClassName, ad.EngineId, ad.EndDate, CAST(ISNULL(s.DateEntered, 0) AS BIT) AS IsSilenced,
@@ -34,16 +36,16 @@
 FROM ActiveDiagnosticsDetail ad (NOLOCK) 
 LEFT JOIN ActiveDiagnosticsSilencedChecks s ON s.MethodName = ad.MethodName AND s.ClassName = ad.ClassName 
 WHERE <silenced> ad.EndDate > DATEADD(DAY, -7, GETDATE())
-AND ad.EngineID IN (SELECT OrionServerID FROM OrionServers (NOLOCK)))
+AND ad.EngineID IN (SELECT OrionServerID FROM OrionServers (NOLOCK))<engines>)
 SELECT a.MethodName, a.ClassName, a.EngineId, a.EndDate, a.JobID, a.Duration, a.[Status], a.[Json], r.IsSilenced 
 FROM ActiveDiagnosticsDetail a (NOLOCK) 
 INNER JOIN Ranked r ON r.MethodName = a.MethodName AND a.ClassName = r.ClassName AND a.EngineId = r.EngineId 
-AND a.EndDate = r.EndDate AND r.rownum = 1";
+AND a.EndDate = r.EndDate AND r.rownum = 1<statuses>";
 
         private const string ListByJobSql = @"SELECT ad.*, CAST(ISNULL(s.DateEntered, 0) AS BIT) AS IsSilenced 
 FROM ActiveDiagnosticsDetail ad (NOLOCK) 
 LEFT JOIN ActiveDiagnosticsSilencedChecks s ON s.MethodName = ad.MethodName AND s.ClassName = ad.ClassName 
-WHERE JobID IN (<jobIds>)";
+WHERE JobID IN (<jobIds>)<engines>";
 
         /// <summary>
         /// Picks one test run by engine, test names and end date. GetDetails passes the end date as
@@ -91,12 +93,20 @@
                 // The query itself uses one parameter per id. For example, three ids give
                 // @JobId0,@JobId1,@JobId2, and the loop below fills them in the same order.
                 var jobParameters = string.Join(",", jobIds.Select((j, i) => $"@JobId{i}"));
-                var listSql = ListByJobSql.Replace("<jobIds>", jobParameters);
+                var filterParameters = new Dictionary<string, int>();
+                var listSql = ListByJobSql
+                    .Replace("<jobIds>", jobParameters)
+                    .Replace("<engines>", BuildEngineCondition(serverIdFilters, filterParameters));
                 using (var command = SqlHelper.GetTextCommand(listSql))
                 {
                     for (var i = 0; i < jobIds.Count; i++)
                     {
                         command.Parameters.AddWithValue($"@JobId{i}", jobIds[i]);
+                    }
+
+                    foreach (var parameter in filterParameters)
+                    {
+                        command.Parameters.AddWithValue(parameter.Key, parameter.Value);
                     }
 
                     using (var reader = SqlHelper.ExecuteReader(command))
@@ -108,9 +118,6 @@
                         }
                     }
                 }
-
-                // No status filter is passed here, so only serverIdFilters can drop rows.
-                this.ApplyFilters(results, serverIdFilters, null);
             }
             catch (Exception ex)
             {
@@ -133,18 +140,28 @@
                 // silenced-check entry. Including them just removes the marker.
                 var listSql = ListSql.Replace("<silenced>", includeSilenced ? "" : " s.DateEntered IS NULL AND ");
 
+                // The values are collected while the text is built and bound to the command below.
+                var filterParameters = new Dictionary<string, int>();
+                listSql = listSql
+                    .Replace("<engines>", BuildEngineCondition(serverIdFilters, filterParameters))
+                    .Replace("<statuses>", BuildStatusCondition(statusFilters, filterParameters));
+
                 using (var command = SqlHelper.GetTextCommand(listSql))
-                using (var reader = SqlHelper.ExecuteReader(command))
                 {
-                    while (reader.Read())
-                    {
-                        var item = this.CreateResultFromReader(reader);
-                        results.Add(item);
+                    foreach (var parameter in filterParameters)
+                    {
+                        command.Parameters.AddWithValue(parameter.Key, parameter.Value);
+                    }
+
+                    using (var reader = SqlHelper.ExecuteReader(command))
+                    {
+                        while (reader.Read())
+                        {
+                            var item = this.CreateResultFromReader(reader);
+                            results.Add(item);
+                        }
                     }
                 }
-
-                // Filtering runs after the query, on the full list read from the database.
-                this.ApplyFilters(results, serverIdFilters, statusFilters);
             }
             catch (Exception ex)
             {
@@ -193,26 +210,59 @@
         }
 
         /// <summary>
-        /// Removes rows in place, and a null or empty filter list means no filtering on that field.
-        /// For example, engineIdFilters {2} keeps only results with ServerId 2, and a status filter
-        /// then trims that remainder further.
-        /// </summary>
-        private void ApplyFilters(List<ActiveDiagnosticResult> results, IList<int> engineIdFilters, IList<DiagnosticStatus> statusFilters)
-        {
-            // filters
-            if (engineIdFilters != null && engineIdFilters.Count > 0)
-            {
-                Log.TraceFormat("Applying engineIdFilters");
-
-                results.RemoveAll(n => !engineIdFilters.Contains(n.ServerId));
-            }
-
-            if (statusFilters != null && statusFilters.Count > 0)
-            {
-                Log.TraceFormat("Applying statusFilters");
-
-                results.RemoveAll(n => !statusFilters.Contains(n.Status));
-            }
+        /// Returns the SQL condition for the engine filter. A null or empty list means no
+        /// filtering and gives an empty string. For example, {2} gives
+        /// " AND ad.EngineId IN (@EngineId0)".
+        /// </summary>
+        private static string BuildEngineCondition(IList<int> engineIdFilters, IDictionary<string, int> filterParameters)
+        {
+            if (engineIdFilters == null || engineIdFilters.Count == 0)
+            {
+                return "";
+            }
+
+            Log.TraceFormat("Applying engineIdFilters");
+
+            var engines = AddFilterParameters("EngineId", engineIdFilters, filterParameters);
+            return $" AND ad.EngineId IN ({engines})";
+        }
+
+        /// <summary>
+        /// Returns the SQL condition for the status filter, or an empty string when there is none.
+        /// A stored number outside the enum is compared as DiagnosticStatus.None, the status that
+        /// CreateResultFromReader gives such a row.
+        /// </summary>
+        private static string BuildStatusCondition(IList<DiagnosticStatus> statusFilters, IDictionary<string, int> filterParameters)
+        {
+            if (statusFilters == null || statusFilters.Count == 0)
+            {
+                return "";
+            }
+
+            Log.TraceFormat("Applying statusFilters");
+
+            var knownValues = Enum.GetValues(typeof(DiagnosticStatus)).Cast<DiagnosticStatus>().Select(s => (int) s);
+            var known = AddFilterParameters("KnownStatus", knownValues, filterParameters);
+            var wanted = AddFilterParameters("Status", statusFilters.Select(s => (int) s), filterParameters);
+            filterParameters.Add("@NoneStatus", (int) DiagnosticStatus.None);
+
+            return $" AND CASE WHEN a.[Status] IN ({known}) THEN a.[Status] ELSE @NoneStatus END IN ({wanted})";
+        }
+
+        /// <summary>
+        /// Adds one numbered parameter per distinct value and returns the names, comma-separated.
+        /// </summary>
+        private static string AddFilterParameters(string prefix, IEnumerable<int> values, IDictionary<string, int> filterParameters)
+        {
+            var names = new List<string>();
+            foreach (var value in values.Distinct())
+            {
+                var name = $"@{prefix}{names.Count}";
+                filterParameters.Add(name, value);
+                names.Add(name);
+            }
+
+            return string.Join(",", names);
         }
 
         /// <summary>
